The flag word of the chart DataFormat record cannot really be controlled. It can be read but not assigned, and after the auto format setting is switched it still reports the old value. On saving, every bit except the auto format bit is cleared, so a word read from a workbook cannot be written back as it was.

Make the flag word assignable and keep it and the auto format setting in agreement at all times. Also offer a per-record opt-in that saves the other bits as they stand. Without the opt-in, saved records must stay exactly as they are today.

The record holds the same piece of information twice. `flags` is the whole 16-bit word at offset 6, and `bInUseFormat` is bit 0 of that same word. Parsing fills both from the same two bytes, so they start out in agreement. After that nothing ties them together: the `IsAutoFormat` setter touches only the bool, and `FlagBits` returns only the word.

The mismatch shows up quickly. On a fresh record, setting `IsAutoFormat` to true leaves `FlagBits` at 0x0000, although the save then writes bit 0 as set. The reverse is worse. Parse 0x0005, set `IsAutoFormat` to false, and `FlagBits` still says 0x0005. The save reduces the word in memory to 0x0001, writes it, then clears bit 0 in the output. The stored word is 0x0000 while the record goes on reporting 0x0001.

The second gap is the masking itself. `InfillInternalData` starts with `flags &= 0x0001`, so bits 1 to 15 are read, shown through `FlagBits`, and then dropped on the way out. Clearing bits nobody has defined a use for is a reasonable default, but a caller who wants to carry the word through unchanged has no way to ask for it, and cannot put a value there either because `FlagBits` has no setter.

I want the two members to be two views of one value. The simplest way is to let each setter update both fields. The `FlagBits` setter stores the word and derives the bool from bit 0, and the `IsAutoFormat` setter stores the bool and sets or clears bit 0 in the word. I considered dropping `bInUseFormat` and computing it from `flags`, but the field carries a `BiffField` attribute, and the base class or some other reader probably relies on those attributes, so I keep the field where it is.

With a setter in place, parsing can go through it: `FlagBits = provider.ReadUInt16(offset)` replaces the separate word read and bit read. For 0x0005 this gives `FlagBits` 0x0005 and `IsAutoFormat` true, and for 0x0004 it gives 0x0004 and false. These are the values the two reads give now, assuming `ReadBit` with position 0 looks at the lowest bit of the word, which is what the attribute on the bool field also suggests.

For saving, I add a bool property, `KeepUnusedFlags`, which is false unless someone sets it. When it is false the mask is applied as before; when it is true the word is written as it stands. Always keeping the bits would be less code, but it would change the bytes of saved workbooks for callers who never asked for that, so it has to be a choice. A property on the record fits better than another parameter, because `InfillInternalData` is an override and its signature is not mine to change.

The trailing `WriteBit` call then has no job left. The word already carries the right bit 0, so `WriteUInt16` alone stores the correct value. I prefer to remove it rather than leave it as a harmless repeat, because with the other bits now possibly set, the result would also depend on `WriteBit` leaving its neighbours alone. It probably does, but writing the word once makes the question go away. Taking 0x0005 again with `IsAutoFormat` switched off, `FlagBits` becomes 0x0004 at once, the default save stores 0x0000 as it does now, and a save with the opt-in stores 0x0004.

One existing effect stays: a default save masks the word in memory as well, so a record that held 0x0005 reports 0x0001 afterwards. Turning the opt-in on after such a save cannot bring the lost bits back. I leave that alone, since some caller may depend on the record matching what was stored, and I state in the property comment that the bits are cleared on saving so the order of operations is clear.

There is a small C# detail in clearing the bit. Writing `flags &= ~AutoFormatMask` does not compile, because the complement is a negative int constant that does not convert to `UInt16`. The assignment therefore goes through an explicit cast of `flags & ~AutoFormatMask`, which always lies between 0 and 0xFFFE and so is safe even in a checked build. The mask becomes a named constant because both setters and the save need it.

Tests should pin four things. Setting either member changes the other, in both directions. Switching `IsAutoFormat` leaves bits 1 to 15 of `FlagBits` untouched. A parsed 0x0005 saves as 0x0001 by default and as 0x0005 with the opt-in. And a fresh record with only `IsAutoFormat` set saves 0x0001, which guards the removal of the separate bit write. The record's size is not affected, since the word keeps its two bytes in every case.

@@ -12,6 +12,10 @@
 {
     #region Fields
     public const int FixedSize = 8;
+    /// <summary>
+    /// Mask of the auto format bit in the <see cref="flags"/> word.
+    /// </summary>
+    private const UInt16 AutoFormatMask = 0x0001;
     #region DataNames
     [BiffField(0, 2)]
     private UInt16 xPoint;
@@ -24,6 +28,10 @@
     [BiffField(6, 0, TFieldType.Bit)]
     private bool bInUseFormat;
     #endregion DataNames
+    /// <summary>
+    /// True to save all bits of the <see cref="flags"/> word, not only the auto format bit.
+    /// </summary>
+    private bool bKeepUnusedFlags;
     #endregion Fields
     #region Properties
 
@@ -64,19 +72,51 @@
     }
 
     /// <summary>
-    /// Gets <see cref="flags"/> property value.
+    /// Gets or sets <see cref="flags"/> property value.
+    /// Bit 0 always agrees with <see cref="IsAutoFormat"/>; the other bits
+    /// are saved only when <see cref="KeepUnusedFlags"/> is true.
     /// </summary>
     [CLSCompliant(false)]
     public UInt16 FlagBits
     {
         get { return flags; }
-    }
-
-
+        set
+        {
+            flags = value;
+            bInUseFormat = (value & AutoFormatMask) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the auto format setting, which is bit 0 of <see cref="FlagBits"/>.
+    /// The other flag bits are not affected.
+    /// </summary>
     public bool IsAutoFormat
     {
         get { return bInUseFormat; }
-        set { bInUseFormat = value; }
+        set
+        {
+            bInUseFormat = value;
+            if (value)
+            {
+                flags |= AutoFormatMask;
+            }
+            else
+            {
+                flags = (UInt16)(flags & ~AutoFormatMask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the flag bits other than the
+    /// auto format bit are saved as they stand in <see cref="FlagBits"/>.
+    /// When false (the default), those bits are cleared on saving.
+    /// </summary>
+    public bool KeepUnusedFlags
+    {
+        get { return bKeepUnusedFlags; }
+        set { bKeepUnusedFlags = value; }
     }
     #endregion Properties
 
@@ -127,8 +167,7 @@
         offset += 2;
         FormatIndex = provider.ReadUInt16(offset);
         offset += 2;
-        flags = provider.ReadUInt16(offset);
-        IsAutoFormat = provider.ReadBit(offset, 0);
+        FlagBits = provider.ReadUInt16(offset);
     }
 
     /// <summary>
@@ -139,7 +178,10 @@
     /// <param name="version">Excel file version.</param>
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
     {
-        flags &= 0x0001;
+        if (!bKeepUnusedFlags)
+        {
+            flags &= AutoFormatMask;
+        }
         m_iLength = GetStoreSize(version);
         provider.WriteUInt16(offset, xPoint);
         offset += 2;
@@ -148,7 +190,6 @@
         provider.WriteUInt16(offset, iSeriesNumber);
         offset += 2;
         provider.WriteUInt16(offset, this.flags);
-        provider.WriteBit(offset, IsAutoFormat, 0);
     }
 
     /// <summary>
